Every search keeps at most 20 matches from each engine, and a caller has no say in that number. A small suggestion popup gets more than it can show. A full result page loses matches without notice, even ones that would sort to the top.

Let a caller choose the per-engine limit for an individual search, whether it runs directly or is queued for the background. Searches that state no limit must behave exactly as they do today. A limit below one makes no sense and should be refused immediately with an argument exception, and a refused queued request must not disturb a search already running.

The limit on results sits in the middle of the search as a bare literal. Once an engine's matches are collected and the search has not been aborted, partialResult is cut with Take(20) and then moves on to the optional per-engine sorting. Nothing in the parameter list of Search or EnqueueSearch touches that number, so a caller who wants fewer or more has no way to say so.

Asking for fewer is easy enough to work around, because a caller can trim a list after receiving it. Asking for more is not possible at all, because the surplus is gone before anything is returned. The cut also happens in the engine's own order, ahead of sorting. If an engine yields 35 matches for "ann" and the alphabetically best one arrives in position 27, that match is dropped and the sorted list starts with something else. The caller gets no hint that this happened.

I want the limit to belong to a single search, not to the manager as a whole. A settable property would be shorter, but OutlookEngine already reaches the manager through SearchManager.Instance, so the object is shared across the program. A popup that lowers a shared property would also shrink the results of a full page search running shortly afterwards. For queued searches it would be worse, since the value in force when the entry finally runs need not be the one in force when it was queued. A value that travels with the request has neither problem.

The next question is how to get it into the signatures. Appending an optional parameter to the existing methods looks tempting, but those signatures are probably also declared by an interface, and an extra parameter would then stop the class from implementing it. It would also break compiled callers. So I keep both methods exactly as they are and give each an overload that takes the limit. The old forms simply forward with a private constant, DefaultMaxResultsPerEngine, which is 20.

The limit has to be a required parameter in the overloads, placed before the optional ones. With that position, a call such as Search("ann") can only bind to the old form, because the new one lacks a mandatory argument. Search("ann", false) also stays with the old form, since a bool does not convert to an int. EnqueueSearch works the same way: its third argument is a bool in the old form and an int in the new one. No existing call becomes ambiguous or silently changes target.

For the queued path the value must survive until the worker picks up the entry. SearchResolverEntry already carries every other argument, so it gains a MaxResultsPerEngine property filled by its constructor, and SearchInBackground passes it on to Search. I make the constructor parameter mandatory, because an optional one could be forgotten when an entry is created, and the search would quietly fall back to 20.

Invalid limits need a decision too. Take accepts zero or a negative number and returns nothing, so a limit of 0 would look like a search without matches. That hides a caller's mistake, so I prefer an ArgumentOutOfRangeException for anything below 1. The check lives in one small helper used by both overloads. There is no special value for "unlimited"; int.MaxValue passes the check and does that job without another rule to document.

The place of the check matters most in EnqueueSearch. That method stores the new string in cachedSearchString and calls AbortCurrentSearch before it enqueues anything. If the limit were only checked in Search, a bad request would already have cancelled the running search, and the exception would surface in the background worker, away from the code that made the mistake. Checking first, before searchAbortLock is even taken, means a refused request leaves the cached string, the abort flag and the queue untouched.

Some numbers show the effect. Take two engines that have 35 and 8 matches for "ann" after the name filter. Today the combined list has 20 plus 8, so 28 results. With the new code, a call without a limit still gives 28. A limit of 5 gives 5 plus 5, so 10, and a limit of 50 gives 35 plus 8, so 43. In that last case the match from position 27 takes part in sorting and can reach the top.

I leave the order of cutting and sorting alone. Sorting first and cutting afterwards would arguably pick better results, but it would change what existing callers receive, and that is a separate question. The comment beside the cut mentions 20 twice, so it has to be reworded around the chosen limit. The limit also governs only what is kept, not how much work an engine does to produce its hits. The documentation of the overload says that the cut comes before sorting, so that callers do not expect a best-of selection.

One consequence should be clear to users of the feature. If the existing signatures do come from an interface, code that holds the manager through it will not find the overloads there, while code going through the shared instance will. Extending the interface can follow later if someone needs it, and nothing here stands in the way of that.

Tests should use a fake engine that returns more than 20 matching results. They should pin down that the old Search still keeps 20, that limits of 5 and 50 give the counts above, and that a queued search delivers the same count through SearchFinished as a direct one with the same limit. Boundary cases are 1, which is accepted, and 0 and -1, which throw from both overloads. A last test should start a slow search, queue a request with limit 0, and confirm that the slow search still finishes with its results.

@@ -60,6 +60,11 @@
         private bool abortSearch = false;
         private bool resolveRunning = false;
 
+        /// <summary>
+        /// Number of matches kept per engine when the caller of a search does not choose a limit.
+        /// </summary>
+        private const int DefaultMaxResultsPerEngine = 20;
+
         public event ItemEventHandler<SearchFinishedEventArgs> SearchFinished;
 
         protected virtual void OnSearchFinished(ItemEventArgs<SearchFinishedEventArgs> e)
@@ -233,6 +238,22 @@
         /// </summary>
         public IEnumerable<ISearchResult> Search(string searchStrings, bool includeRemoteSearches = true, IEnumerable<Type> specificEngines = null, bool sorted = true, IEnumerable<ResultField> orderBy = null, bool descending = false, bool groupedByEngine = false, Type resultType = null)
         {
+            return Search(searchStrings, DefaultMaxResultsPerEngine, includeRemoteSearches, specificEngines, sorted, orderBy, descending, groupedByEngine, resultType);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but keeps at most maxResultsPerEngine matches of
+        /// each queried engine. The limit is applied in the engine's own order before sorting, so
+        /// a small value does not select the best sorted matches. Pass int.MaxValue to keep every
+        /// match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxResultsPerEngine is less than one.
+        /// </exception>
+        public IEnumerable<ISearchResult> Search(string searchStrings, int maxResultsPerEngine, bool includeRemoteSearches = true, IEnumerable<Type> specificEngines = null, bool sorted = true, IEnumerable<ResultField> orderBy = null, bool descending = false, bool groupedByEngine = false, Type resultType = null)
+        {
+            CheckMaxResultsPerEngine(maxResultsPerEngine);
+
             // EnqueueSearch normalises the same way, so the comparison with cachedSearchString
             // below matches equal input.
             searchStrings = searchStrings.Trim().ToLower();
@@ -315,10 +336,10 @@
                                 }
                                 if (!abortSearch)
                                 {
-                                    // The cap keeps the first 20 matches in the engine's own
-                                    // order, before any sorting, so the combined list holds at
-                                    // most 20 results per queried engine.
-                                    partialResult = partialResult.Take(20).ToList();
+                                    // The cap keeps the first maxResultsPerEngine matches in the
+                                    // engine's own order, before any sorting, so the combined
+                                    // list holds at most that many results per queried engine.
+                                    partialResult = partialResult.Take(maxResultsPerEngine).ToList();
                                     if (groupedByEngine)
                                     {
                                         if (sorted)
@@ -380,12 +401,28 @@
 
         public void EnqueueSearch(string searchStrings, Type resultType, bool includeRemoteSearches = true, IEnumerable<Type> specificEngines = null, bool sorted = true, IEnumerable<ResultField> orderBy = null, bool descending = false, bool groupedByEngine = false)
         {
+            EnqueueSearch(searchStrings, resultType, DefaultMaxResultsPerEngine, includeRemoteSearches, specificEngines, sorted, orderBy, descending, groupedByEngine);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but the queued search keeps at most
+        /// maxResultsPerEngine matches of each queried engine.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxResultsPerEngine is less than one. Nothing is queued and a running search goes on.
+        /// </exception>
+        public void EnqueueSearch(string searchStrings, Type resultType, int maxResultsPerEngine, bool includeRemoteSearches = true, IEnumerable<Type> specificEngines = null, bool sorted = true, IEnumerable<ResultField> orderBy = null, bool descending = false, bool groupedByEngine = false)
+        {
+            // Checked here and not only in Search, so that the caller gets the exception instead
+            // of the background worker, and before a running search is flagged to abort.
+            CheckMaxResultsPerEngine(maxResultsPerEngine);
+
             lock (searchAbortLock)
             {
                 searchStrings = searchStrings.Trim().ToLower();
                 cachedSearchString = searchStrings;
                 AbortCurrentSearch();
-                searchQueue.Enqueue(new SearchResolverEntry(searchStrings, includeRemoteSearches, specificEngines, sorted, orderBy, descending, groupedByEngine, resultType));
+                searchQueue.Enqueue(new SearchResolverEntry(searchStrings, maxResultsPerEngine, includeRemoteSearches, specificEngines, sorted, orderBy, descending, groupedByEngine, resultType));
             }
         }
 
@@ -404,10 +441,12 @@
             public bool Descending { get; private set; }
             public Type ResultType { get; private set; }
             public bool GroupedByEngine { get; private set; }
-
-            public SearchResolverEntry(string searchStrings, bool includeRemoteSearches = true, IEnumerable<Type> specificEngines = null, bool sorted = true, IEnumerable<ResultField> orderBy = null, bool descending = false, bool groupedByEngine = false, Type resultType = null)
+            public int MaxResultsPerEngine { get; private set; }
+
+            public SearchResolverEntry(string searchStrings, int maxResultsPerEngine, bool includeRemoteSearches = true, IEnumerable<Type> specificEngines = null, bool sorted = true, IEnumerable<ResultField> orderBy = null, bool descending = false, bool groupedByEngine = false, Type resultType = null)
             {
                 SearchStrings = searchStrings;
+                MaxResultsPerEngine = maxResultsPerEngine;
                 IncludeRemoteSearches = includeRemoteSearches;
                 SpecificEngines = specificEngines;
                 Sorted = sorted;
@@ -420,7 +459,18 @@
 
         private void SearchInBackground(object sender, ItemEventArgs<SearchResolverEntry> e)
         {
-            Search(e.Item.SearchStrings, e.Item.IncludeRemoteSearches, e.Item.SpecificEngines, e.Item.Sorted, e.Item.OrderBy, e.Item.Descending, e.Item.GroupedByEngine, e.Item.ResultType);
+            Search(e.Item.SearchStrings, e.Item.MaxResultsPerEngine, e.Item.IncludeRemoteSearches, e.Item.SpecificEngines, e.Item.Sorted, e.Item.OrderBy, e.Item.Descending, e.Item.GroupedByEngine, e.Item.ResultType);
+        }
+
+        /// <summary>
+        /// Rejects limits below one, which would otherwise look like a search without any matches.
+        /// </summary>
+        private static void CheckMaxResultsPerEngine(int maxResultsPerEngine)
+        {
+            if (maxResultsPerEngine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultsPerEngine), maxResultsPerEngine, "At least one result per engine must be allowed.");
+            }
         }
 
         /// <summary>
